The stock-out statistics query returns figures for one period only, so anyone comparing sales with the same period last year must query twice and line up the conditions by hand. Let a caller set IsLastYear to 1 in QueryCondition and also receive, as LastYearTable, the same summary one year earlier whenever both dates are given. Callers that do not ask must get exactly what they get now.

ConditionQueryOperation builds one Exec string for Kf_Sp_StockOutInfoAction, puts it in a single DataAccessSub row and names the result ReturnTable. The dates are fused into the start of that string, so there is no way to ask for a second period in the same request. A year-on-year comparison only makes sense if the warehouses, the five flags, the five codes and IncludeNoCheckBill are identical in both calls, and today the caller has to guarantee that by hand.

I keep the procedure and its fourteen positional arguments as they are and split the string into the part before the dates, the two dates, and everything after them. Both calls then share the same head and tail, and only the dates differ. Running the whole build twice would repeat every helper call for no gain, and shifting the dates inside the procedure would change something other code may depend on. DataAccessSub is a table with a result name per row, so a second row looks like the natural route. That AccessSqlCommand runs several rows and returns each under its own name is probable, but has to be checked.

Take StartDate 2024-03-01 and EndDate 2024-03-31, assuming Text hands those strings back unchanged. At present one command goes out with '2024-03-01','2024-03-31'. With IsLastYear at 1 that command is still sent with the same text, followed by one carrying '2023-03-01T00:00:00','2023-03-31T00:00:00' and the same remaining arguments, returned as LastYearTable. If the column is absent or holds 0, only the first row is queued. I check for the column before reading it, so existing condition tables do not depend on how Number treats a missing one.

The comparison needs a closed period. When a date is missing, Text is given "null" as its default, which does not parse as a date, so no second command is queued and LastYearTable is absent. Passing the open bound through would be worse: with both dates missing the second table would simply repeat the first under a misleading name. AddYears turns 29 February 2024 into 28 February 2023, which is fine, but a period ending 28 February 2025 maps to 28 February 2024 and leaves out the leap day. I accept that as the plain meaning of the same dates a year earlier. The "s" format is independent of culture and keeps a time of day down to the second; whether the procedure takes its dates as real date types, and so accepts the T form, still needs confirming.

A test should pin down that the first command's text is identical with and without the flag, that the second differs from it only in the two dates, and that a missing date or an IsLastYear of 0 leaves a single row. The file header says the call is the only command, which stops being true, so it changes too, and the method summary gains the new option.

@@ -1,7 +1,9 @@
 /*
  * Builds one call to the stored procedure Kf_Sp_StockOutInfoAction from the QueryCondition table
- * and the warehouse rows in Table1. The call is queued as the only command of a
+ * and the warehouse rows in Table1. The call is queued as a command of a
  * DataAccessParameter made from the InOperation row, and its rows come back as ReturnTable.
+ * When IsLastYear is 1 and both dates are given, a second call for the same period one year
+ * earlier is queued after it, and its rows come back as LastYearTable.
  * Argument text comes from the Kf_InOutCollectInfo helpers. Any exception yields a fresh output
  * DataSet holding an exception table, and the method returns false.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// 条件查询: QueryCondition (StartDate, EndDate, IsBacc, IsCounterman, IsMaterialSort, IsMaterial, IsColor, BaccCode,
-        /// CountermanCode, MaterialSortCode, MaterialCode, ColorCode, IncludeNoCheckBill) 和选中的仓库 Table1 → ReturnTable
+        /// CountermanCode, MaterialSortCode, MaterialCode, ColorCode, IncludeNoCheckBill) 和选中的仓库 Table1 → ReturnTable;
+        /// 可选列 IsLastYear 为 1 且起止日期齐全时, 另返回去年同期汇总 LastYearTable
         /// </summary>
         public bool ConditionQueryOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -39,24 +42,39 @@
                 // Arguments are positional and must keep the procedure's order, fourteen in all:
                 // the quoted warehouse list, start date and end date, then five flags, five quoted
                 // codes and IncludeNoCheckBill.
-                string strCommand = "Exec Kf_Sp_StockOutInfoAction '" + Kf_InOutCollectInfo.WareHouseList(InDataSet.Tables["Table1"]) + "','"
-                                    + Kf_InOutCollectInfo.Text(dtCondition, "StartDate", "null") + "','" + Kf_InOutCollectInfo.Text(dtCondition, "EndDate", "null") + "'";
+                string strHead = "Exec Kf_Sp_StockOutInfoAction '" + Kf_InOutCollectInfo.WareHouseList(InDataSet.Tables["Table1"]) + "','";
+                string strStartDate = Kf_InOutCollectInfo.Text(dtCondition, "StartDate", "null");
+                string strEndDate = Kf_InOutCollectInfo.Text(dtCondition, "EndDate", "null");
+                // Everything after the dates, shared by both periods.
+                string strTail = "'";
                 foreach (string strFlag in new string[] { "IsBacc", "IsCounterman", "IsMaterialSort", "IsMaterial", "IsColor" })
                 {
                     // Flags are written unquoted, with "0" passed to Number as the default.
-                    strCommand += "," + Kf_InOutCollectInfo.Number(dtCondition, strFlag, "0");
+                    strTail += "," + Kf_InOutCollectInfo.Number(dtCondition, strFlag, "0");
                 }
                 foreach (string strCode in new string[] { "BaccCode", "CountermanCode", "MaterialSortCode", "MaterialCode", "ColorCode" })
                 {
                     // Codes are wrapped in quotes, with "null" passed to Text as the default.
-                    strCommand += ",'" + Kf_InOutCollectInfo.Text(dtCondition, strCode, "null") + "'";
+                    strTail += ",'" + Kf_InOutCollectInfo.Text(dtCondition, strCode, "null") + "'";
                 }
-                strCommand += "," + Kf_InOutCollectInfo.Number(dtCondition, "IncludeNoCheckBill", "0");
+                strTail += "," + Kf_InOutCollectInfo.Number(dtCondition, "IncludeNoCheckBill", "0");
                 DataRow drDataAccessSub = dtDataAccessSub.NewRow();
-                drDataAccessSub["CommandText"] = strCommand;
+                drDataAccessSub["CommandText"] = strHead + strStartDate + "','" + strEndDate + strTail;
                 // The procedure's result set is named ReturnTable in the output DataSet.
                 drDataAccessSub["ReturnDataTableName"] = "ReturnTable";
                 dtDataAccessSub.Rows.Add(drDataAccessSub);
+
+                // The comparison needs a closed period, so a missing date queues no second call.
+                DateTime dtmStart;
+                DateTime dtmEnd;
+                if (dtCondition.Columns.Contains("IsLastYear") && Kf_InOutCollectInfo.Number(dtCondition, "IsLastYear", "0") == "1"
+                    && DateTime.TryParse(strStartDate, out dtmStart) && DateTime.TryParse(strEndDate, out dtmEnd))
+                {
+                    DataRow drLastYear = dtDataAccessSub.NewRow();
+                    drLastYear["CommandText"] = strHead + dtmStart.AddYears(-1).ToString("s") + "','" + dtmEnd.AddYears(-1).ToString("s") + strTail;
+                    drLastYear["ReturnDataTableName"] = "LastYearTable";
+                    dtDataAccessSub.Rows.Add(drLastYear);
+                }
 
                 AccessSqlCommand accessSqlCommand = new AccessSqlCommand(dap);
                 return accessSqlCommand.Execute(out OutDataSet);
